When saving a favorite change from the friend popup fails, the game still behaves as if it worked. The friend's locked flag already holds the new value, so pressing close again shuts the popup with no further request, and the friend list may show a favorite the server never accepted. The flag should change only once the server accepts it. After a failure the popup should stay open, with the lock image and delete button back at the last saved state. Until the server answers, pressing lock or close should do nothing. Successful saves should behave as now.

The fault is one of ordering. In OnButtonClosePopup both posting branches assign thisFriendListDat.lockedFlag first, then raise the loading panel and call PostFriendFavorite. The flag therefore says what the player asked for, not what the server agreed to. That is harmless when RefreshClosePopup runs, because the two end up equal. It is wrong when FailedClose runs, because that handler starts by hiding the loading panel and never puts the flag back.

The flag matters because it is also the value that the next close compares against. A close posts only when lockedFlag and lockOnImage disagree. Once the flag has been moved early, they agree, whatever the server said. The failed change then looks like no change at all, and the player has no way to send it again short of toggling the lock twice with a close in between.

Take a friend with lockedFlag 0. The player presses lock, so the image is on, then close. Today the flag becomes 1, "1" is posted, and suppose the server answers with an error code, say "500". FailedClose runs with the flag still at 1 and the image on. The second press of close finds 1 with the lock on, matches neither posting condition, and goes to ClosePopup. The server still holds 0 while the client holds 1.

With the new order, the same presses leave lockedFlag at 0 while "1" is on its way. The error brings the image back to off and makes deleteButton interactable again, since that is what a flag of 0 means. A second press of close finds 0 with the lock off and closes without a request, which is now the honest result. If the player wants the favorite after all, pressing lock and then close posts "1" again.

The opposite direction is a little worse today. With lockedFlag 2 and the lock switched off, the flag drops to 0, "0" is posted, and a failure leaves deleteButton enabled for a friend the server still treats as locked. Under the new lines the flag stays 2, the lock image comes back on and delete is disabled again. Keeping the 2 rather than writing a 1 is deliberate: the comments on the conditions mention the server side using 0, 1 and 2, and a failed post gives me no reason to rewrite what was read.

The damage can reach past this popup. thisFriendListDat is taken straight from the friendList slot in Start, and if FriendData.FriendList is a class, as it probably is, both names refer to one object. The early assignment then changes the shared list entry before any answer arrives, and the copy in RefreshClosePopup is redundant. If it is a struct, only the cached copy goes wrong. Setting the flag after acceptance is right in both cases, so I do not need to settle which it is, and I keep the copy to the slot.

The smallest alternative is to leave the early assignment and undo it in FailedClose. That needs the old value remembered anyway, and it leaves a window in which anything reading the shared entry sees an unconfirmed favorite. I prefer to remember the requested value in postedLockedFlag and let RefreshClosePopup apply it. lockedFlag then has one simple meaning throughout: the last state the server is known to hold.

I also considered leaving the lock image as the player set it after a failure, so that the next close would retry by itself. The trouble is a server that keeps refusing: every close would post and fail, and the popup could not be shut until the player thought of toggling the lock back. Today the second close always gets out. Returning the image to the saved state keeps that exit and shows plainly that the choice did not stick.

Moving the assignment has one side effect I have to handle. Today a second close during the wait finds flag and image equal and closes the popup. With the flag unchanged until the answer, the same press would send a duplicate request. The loading panel probably blocks touches, but I do not want correctness to rest on that, so isPostingFavorite makes OnButtonClosePopup return early. OnclickLockButton returns as well, because a toggle made during the wait would either be lost on success or overwritten on failure.

Both the pending value and isPostingFavorite have to be set before PostFriendFavorite is called. If a callback ever arrives synchronously, for instance from a fake server in a test, RefreshClosePopup must already find them. FailedClose clears the wait through RestoreLockState before it looks at the error code, so "902" and every other code get the same treatment. For "902" the restored image hardly matters, since the friend is gone, but it does leave the popup closable.

RefreshClosePopup is public, so something else could call it with no post outstanding. Today that copies the cached flag to the slot and closes. I keep that exactly: only while isPostingFavorite is set does it move postedLockedFlag into the cached entry, and the copy and the close follow in either case. I am assuming lockedFlag is an int, which fits how it is compared and assigned here, but the declaration in FriendData should be checked.

The two posting branches differ only in the number, so I fold them into PostLockState, which sends newLockedFlag.ToString(). That gives "0" and "1" just as the literals do, so the server sees the same request. The image and delete button rule is needed in three places once restoring exists, so it moves into ShowLockState, used by the initial display, the toggle and the restore. The comments that describe the old order, at the top and in Start, are put right along with it.

Callers should not need to change. FriendAlreadyDeletePopup and FriendDeletePopup call ClosePopup, which keeps its name and is not held back by the wait. The existing friend tests press lock through OnclickLockButton and then call OnButtonClosePopup once, and that sequence still posts and closes on success in the same way.

A test should drive the failure path from both sides. Starting at 0, lock, close and fail with a code other than "902"; the list entry must still be 0, the image off, delete enabled, and the next close must send nothing. Starting at 2, unlock, close and fail; the entry must still be 2, with the image on and delete disabled. A third case should hold the answer back, press lock and close again, and expect exactly one request, then deliver success and expect the entry to hold the posted value. The plain success case from 0 to 1 belongs beside them, so that moving the assignment later cannot quietly lose it.

@@ -2,9 +2,11 @@
  * Shows the friend at friendData.selectFriendNum in a popup, with a favorite lock toggle, a
  * details link and a close button. The toggle changes only lockOnImage. On close,
  * OnButtonClosePopup compares it with lockedFlag and posts PostFriendFavorite only when the two
- * differ; RefreshClosePopup then writes the flag back and closes. If the server reports error
- * "902", friend data is reloaded, the FriendList rows are rebuilt and an already-deleted popup
- * opens.
+ * differ. lockedFlag changes only in RefreshClosePopup, once the server has accepted the post,
+ * and the popup closes there. If the post fails, FailedClose puts the lock image back to match
+ * lockedFlag and the popup stays open. While a post is unanswered, the lock and close buttons do
+ * nothing. If the server reports error "902", friend data is also reloaded, the FriendList rows
+ * are rebuilt and an already-deleted popup opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,10 @@
 	private string uid;
 	private int userCharacterId;
 	private FriendData.FriendList thisFriendListDat;
+	// True from posting a favorite change until the server answers.
+	private bool isPostingFavorite = false;
+	// The flag sent with that post. It means nothing while isPostingFavorite is false.
+	private int postedLockedFlag;
 
 	//-------------------------------------------------------------------------
 	// Method
@@ -51,8 +57,8 @@
 		serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
 		loadingPanelController = GameObject.FindWithTag("LoadingPanel").GetComponent<LoadingPanelController>();
 		friendList = GameObject.FindWithTag("MainCanvas").transform.Find("PanelRoot/FriendList").GetComponent<FriendList>();
-		// Caches the selected entry. Flag edits below go through this field, and RefreshClosePopup
-		// copies the flag back to the list slot.
+		// Caches the selected entry. Its lockedFlag is the last state the server is known to hold.
+		// RefreshClosePopup updates it after an accepted post and copies it back to the list slot.
 		thisFriendListDat = dataContainer.friendData.friendList[dataContainer.friendData.selectFriendNum];
 
 		ShowFriendParam();
@@ -80,13 +86,23 @@
 		uid = thisFriendListDat.uid;
 		userCharacterId = thisFriendListDat.userCharacterId;
 
-		//お気に入り登録済みなら
-		if(thisFriendListDat.lockedFlag > 0)
-			lockOnImage.SetActive(true);
-		else
-			lockOnImage.SetActive(false);
+		//お気に入り登録済みならロック画像を表示する
+		ShowLockState(thisFriendListDat.lockedFlag > 0);
+	}
+
+	//ロック画像と解除ボタンの状態を合わせて切り替える
+	private void ShowLockState(bool isLocked)
+	{
+		lockOnImage.SetActive(isLocked);
 		//お気に入りされていたらフレンド解除できない
 		deleteButton.interactable = !lockOnImage.GetActive();
+	}
+
+	//サーバーに保存されている状態に表示を戻す
+	private void RestoreLockState()
+	{
+		isPostingFavorite = false;
+		ShowLockState(thisFriendListDat.lockedFlag > 0);
 	}
 
 	//スクロールで選択したプレイヤーの詳細情報を表示する
@@ -99,10 +115,13 @@
 
 	public void OnclickLockButton()
 	{
-		lockOnImage.SetActive(!lockOnImage.GetActive());
+		// The posted state must stay on screen until the server answers.
+		if(isPostingFavorite)
+			return;
+
 		// Toggling only flips the image and keeps delete disabled while locked. The server is not
-		// told until the popup closes.
-		deleteButton.interactable = !lockOnImage.GetActive();
+		// told until the close button is pressed.
+		ShowLockState(!lockOnImage.GetActive());
 	}
 
 	//ポップアップを閉じる
@@ -110,30 +129,39 @@
 	{
 		Debug.Log("ShowFriendSelectPopup::ClosePopup()");
 
+		// lockedFlag keeps its old value during a post, so a second press would post again.
+		if(isPostingFavorite)
+			return;
+
 		// A flag above 0 with the lock off posts "0"; a flag of 0 or below with the lock on posts
-		// "1"; matching states close with no request. The local flag is set before posting so
-		// RefreshClosePopup can copy it.
+		// "1"; matching states close with no request.
 		if(thisFriendListDat.lockedFlag > 0 && !lockOnImage.GetActive())//サーバー側0,1,2から0,1に変更 true->falseの処理
-		{
-			thisFriendListDat.lockedFlag = 0;
-			loadingPanelController.EnableLoadingIconAndBackground();
-			serverRequest.PostFriendFavorite(thisFriendListDat.id + string.Empty, "0", RefreshClosePopup, FailedClose);
-		}
+			PostLockState(0);
 		else if(thisFriendListDat.lockedFlag <= 0 && lockOnImage.GetActive())//サーバー側0,1,2から0,1に変更 false->trueの処理
-		{
-			thisFriendListDat.lockedFlag = 1;
-			loadingPanelController.EnableLoadingIconAndBackground();
-			serverRequest.PostFriendFavorite(thisFriendListDat.id + string.Empty, "1", RefreshClosePopup, FailedClose);
-		}
+			PostLockState(1);
 		else
 			ClosePopup();
 	}
 
+	//お気に入りの変更をサーバーに送信する
+	private void PostLockState(int newLockedFlag)
+	{
+		// lockedFlag is left alone here. RefreshClosePopup applies the posted value when the
+		// server accepts it, and FailedClose drops it.
+		postedLockedFlag = newLockedFlag;
+		isPostingFavorite = true;
+		loadingPanelController.EnableLoadingIconAndBackground();
+		serverRequest.PostFriendFavorite(thisFriendListDat.id + string.Empty, newLockedFlag.ToString(), RefreshClosePopup, FailedClose);
+	}
+
 	private void FailedClose(string errorCode)
 	{
 		// Error "902" sets the status to disconnect and reloads friend data. Other codes go to the
 		// ServerRequest object's TransitionButton.
 		loadingPanelController.DisableLoadingIconAndBackground(false);
+
+		// Nothing was saved, whatever the code, so the popup shows the saved state again.
+		RestoreLockState();
 
 		//既にフレンド解除していたら
 		if("902" == errorCode)
@@ -180,7 +208,14 @@
 	public void RefreshClosePopup()
 	{
 		loadingPanelController.DisableLoadingIconAndBackground(false);
-		// Copies the posted flag into the shared friend list entry, so the list shows the new
+		// The server has accepted the post, so the posted flag becomes the saved one.
+		if(isPostingFavorite)
+		{
+			isPostingFavorite = false;
+			thisFriendListDat.lockedFlag = postedLockedFlag;
+		}
+
+		// Copies the saved flag into the shared friend list entry, so the list shows the new
 		// favorite state.
 		dataContainer.friendData.friendList[dataContainer.friendData.selectFriendNum].lockedFlag = thisFriendListDat.lockedFlag;
 		ClosePopup();
